The reference walk that decides which never-woken subtrees may be stripped from a slim location copy overlooks cloth colliders and renderers' light probe proxy volume overrides. A dead root that such a live object points at is destroyed, so the light copy has dangling references. Such roots should be kept, switched off, like other referenced ones.

RefScan is the only place that says what a component points at. Its results decide which dead roots SlBuild adds to keep; every root not in keep has its template copy destroyed. RefScan knows a fixed set of built-in kinds: LODGroup, Joint, the renderers, ParticleSystem and constraints. It reflects over MonoBehaviours, and anything else reports nothing. Two built-in references fall through that gap. Cloth is neither a Renderer nor a MonoBehaviour, yet its capsuleColliders and sphereColliders name colliders elsewhere in the hierarchy. And both renderer branches report only rootBone, bones and probeAnchor, not lightProbeProxyVolumeOverride, which is a GameObject reference.

For example, a live cape whose Cloth lists a CapsuleCollider under dead root R produces no hit today. So R stays out of keep, its copy is destroyed, and the template's Cloth is left holding a missing collider. With the Cloth branch, the capsule collider is reported. The hit delegate turns it into its transform, deadOf maps that to R, keep.Add(R) succeeds, and R's subtree is queued and switched off instead of removed. The same applies to a MeshRenderer whose lightProbeProxyVolumeOverride is a GameObject inside a dead subtree. The delegate already handles GameObject hits through og.transform, so no change is needed there.

I am adding explicit branches rather than trying a reflection fallback for all components. Built-in components keep their references in native code, so there are no managed fields to reflect over. That is why the file already lists each native kind by hand. The Cloth branch goes next to the Joint branch. Since Cloth is not a Renderer, its order against the renderer branches does not matter. The override check goes into both the SkinnedMeshRenderer and the plain Renderer branch, because the skinned branch returns before the generic one is reached. The closing comment about unlisted kinds reporting nothing stays true.

Edge cases: the collider arrays may be null or hold null slots, and each sphere pair may have only first or second set. Every entry is tested before hit, as the other branches do. A test should build a prefab with a live Cloth referencing a collider under a networked child and check that the child's copy survives, inactive, and is counted in keptRef.

@@ -292,6 +292,17 @@
             Joint j = c as Joint;
             if (j != null) { if (j.connectedBody != null) hit(j.connectedBody); return; }
 
+            Cloth cl = c as Cloth;
+            // Cloth keeps its colliders natively, so they are read through its own properties.
+            if (cl != null)
+            {
+                CapsuleCollider[] caps = cl.capsuleColliders;
+                if (caps != null) foreach (CapsuleCollider cc in caps) if (cc != null) hit(cc);
+                ClothSphereColliderPair[] sph = cl.sphereColliders;
+                if (sph != null) foreach (ClothSphereColliderPair sp in sph) { if (sp.first != null) hit(sp.first); if (sp.second != null) hit(sp.second); }
+                return;
+            }
+
             SkinnedMeshRenderer s = c as SkinnedMeshRenderer;
             if (s != null)
             {
@@ -299,12 +310,18 @@
                 Transform[] bs = s.bones;
                 if (bs != null) foreach (Transform b in bs) if (b != null) hit(b);
                 if (s.probeAnchor != null) hit(s.probeAnchor);
+                if (s.lightProbeProxyVolumeOverride != null) hit(s.lightProbeProxyVolumeOverride);
                 return;
             }
 
             // Comes after the SkinnedMeshRenderer branch because that type is also a Renderer.
             Renderer r2 = c as Renderer;
-            if (r2 != null) { if (r2.probeAnchor != null) hit(r2.probeAnchor); return; }
+            if (r2 != null)
+            {
+                if (r2.probeAnchor != null) hit(r2.probeAnchor);
+                if (r2.lightProbeProxyVolumeOverride != null) hit(r2.lightProbeProxyVolumeOverride);
+                return;
+            }
 
             ParticleSystem ps = c as ParticleSystem;
             if (ps != null)
